When the start window cannot reach the database, it shows the error and sends the user straight to the database settings page. Often nothing is wrong with the settings: the main computer may simply still be starting or the network may be slow. The user then has to re-enter correct settings or restart the program. After a connection error, both during the start-up check and after settings are submitted, let the user choose between trying again and opening the settings page. Trying again must be repeatable without side effects piling up. Other kinds of failure should behave as they do now.

The start-up check in CheckDBConnection has one answer to a DatabaseConnectionException: it logs, shows the exception's message in an alert, and calls DBAyarlariSayfasiAc. OnDbSettingsComplete has the same pair of calls in its own catch. In both places the user can only acknowledge the message, and the settings page follows whatever the cause was.

That is the right destination for a wrong address and the wrong one for a server that is merely late. If the main computer is switched on together with the other machines, a client can run its check before the database accepts connections. The stored settings are then correct, yet the program asks for them again, and a user who doubts them may change something that was fine. What is missing is a way to run the same check once more.

I want the choice to sit where the alert sits today. A prompt carrying the same exception message, with one button for another attempt and one for the settings, replaces the alert, so someone who really needs the settings page still gets there with a single answer. Showing the alert first and a question afterwards would make everyone answer twice for no gain.

I considered retrying silently a few times before saying anything. That needs a number of attempts and a delay that I would have to guess, and it makes a genuinely wrong address slower to report. Asking leaves the waiting to the person who knows whether the main computer has just been switched on. It also sets no limit: each further attempt happens only because somebody asked for it.

The prompt is needed in two places, so it becomes one private method, BaglantiTekrarDenensinMi, which returns true only for Option1. Every other result counts as a wish to see the settings, which is the present outcome and therefore the safe default. The prompt helper takes the open RalsarelMainWindow as its owner, and the start-up helper calls CheckDBConnection through the form, away from the UI thread. A dialog owned by a window should be opened on that window's thread, so the method re-enters itself through a blocking Invoke when InvokeRequired is true. In OnDbSettingsComplete, which probably arrives on the UI thread from the page's event, the same method goes straight to the prompt.

Running CheckDBConnection more than once exposes a flaw in its first statement. It executes LoadEvent += this.LoadMessage on every call and never takes the handler off. With one call that is harmless; after two retries, three handlers would be attached and each progress text would be written to the label three times. Detaching before attaching keeps exactly one subscription however often the method runs. On the first call the detach finds nothing to take off, which is legal in C#. Detaching at the end in a finally block would also work, but it would stop any progress text raised after the method returns, and I have no reason to alter that.

The two retries start at different points. In CheckDBConnection I call the whole method again, including CheckServer, because the server may have come up under another address in the meantime, and a repeat of the key check alone would miss that. In OnDbSettingsComplete the user has just supplied the settings, so I repeat that handler with the same sender and arguments: CheckDbServerKey(true), CheckKibrisSurum and then GirisSayfasiAc. Neither check changes, and neither is skipped on a later attempt.

Repeating the search raises the question of the changed-server notice. Take a stored server "A" and a search that finds "B". On the first pass changedServer is true, "B" is stored and the notice appears. If the connection then fails, today the settings page opens. Under the new code the user may choose another attempt; the search finds "B" again, the stored value is now "B" as well, both flags are false, and login opens if the database answers. The notice is not repeated. This rests on RegHelper.DBServer reading back what was written to it, and the comment above the flags should say so, since the comparison now matters across attempts.

A second case is a search that returns an empty value while "A" is stored. The condition makes changedServer true there too, so the stored value becomes empty. On the next pass a search that finds "A" sets missingServer, and the address is stored again silently. A retry therefore recovers from that state as well. If the search still finds nothing, neither flag is set, and the checks that follow decide as before.

I use a plain repeated call instead of wrapping the body in a loop. The call is made from inside the catch, so each attempt adds a stack frame, but only one per click, which is no practical concern. A loop would have to surround the whole try with all its catches for the same behaviour. The loading label gets a short text before the second start-up attempt, so the user sees that the click did something before the search posts its own progress.

The InvalidDBServerException path and the general catch stay as they are. The first concerns a server that did turn up but is not acceptable, so waiting would not help. The second chooses a page by machine type and shows no message, so it has no alert that a question could take over. Only the connection error has a plausible cure in simply trying again.

A test should make the key check throw a DatabaseConnectionException once, answer with the retry button, and expect the login page with no settings page opened. Answering with the other button should open the settings page after one check. The same pair belongs to OnDbSettingsComplete. One more test should retry twice, raise LoadEvent once and expect a single handler call. It still has to be checked by eye that a long exception message reads well in the prompt, since the old alert was the multi-line variant.

@@ -7,6 +7,8 @@
  * login to the licence check, and the licence outcome to the update page, another page, or a
  * direct start of the main application. Every path that ends in OnApplicationUpdateComplete hands
  * over to the other application and closes this window.
+ * When the database cannot be reached, the user chooses between another attempt and the database
+ * settings page.
  */
 namespace RALSAREL.Presentation.Starter
 {
@@ -283,20 +285,25 @@
         }
 
         /// <summary>
-        /// Each call adds one more LoadMessage subscription, so the server search can post progress
-        /// text to the loading label.
+        /// Subscribes LoadMessage, so the server search can post progress text to the loading
+        /// label. After a database connection error the user may ask for another attempt, which
+        /// runs this method again from the start; otherwise the settings page opens.
         /// </summary>
         public void CheckDBConnection()
         {
             try
             {
+                // The method can run several times, so an earlier subscription is taken off first;
+                // otherwise each progress text would be handled once per attempt.
+                DBServerManager.LoadEvent -= this.LoadMessage;
                 DBServerManager.LoadEvent += this.LoadMessage;
                 var dbServer = DBServerManager.CheckServer();
 
                 // Take a stored server "A": if the search finds "B", the server has changed, the
                 // new value is stored, and an alert is shown. With nothing stored and "B" found,
                 // the server is missing, and "B" is stored silently. With nothing stored and
-                // nothing found, neither flag is set.
+                // nothing found, neither flag is set. A repeated attempt compares with the value
+                // stored by the attempt before it, so the same change is announced only once.
                 bool changedServer = !String.IsNullOrEmpty(RegHelper.DBServer) && dbServer != RegHelper.DBServer;
                 bool missingServer = String.IsNullOrEmpty(RegHelper.DBServer) && !String.IsNullOrEmpty(dbServer);
 
@@ -329,8 +336,17 @@
             catch (Common.Objects.CommonObjects.Exception.DatabaseConnectionException ex)
             {
                 log.Error("Db bağlantısı kontrol edilirken hata oluştu.", ex);
-                RalsarelCustomAlert.ShowMultilineMessage(ex.Message, "Uyari");
-                DBAyarlariSayfasiAc();
+                // Another attempt starts over with the server search, because the server may have
+                // come up under a different address in the meantime.
+                if (BaglantiTekrarDenensinMi(ex.Message))
+                {
+                    LoadingMessage("Sunucu bağlantısı tekrar deneniyor...");
+                    CheckDBConnection();
+                }
+                else
+                {
+                    DBAyarlariSayfasiAc();
+                }
             }
             catch (Exception ex)
             {
@@ -346,6 +362,32 @@
                     GirisSayfasiAc();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the database could not be reached and asks how to go on. True means that the
+        /// user wants another attempt; any other answer means the database settings page.
+        /// </summary>
+        private bool BaglantiTekrarDenensinMi(string mesaj)
+        {
+            // The start-up check runs on the timer's pool thread, while the prompt is owned by this
+            // window, so the prompt is always opened on the UI thread.
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new Func<bool>(() => BaglantiTekrarDenensinMi(mesaj)));
+            }
+
+            ConfirmPromptEnum.Result result = RalsarelCustomConfirmPrompt.Show(
+                $"{mesaj}\n" +
+                $"Ana bilgisayarınız henüz açılmamış olabilir.\n" +
+                $"Nasıl devam etmek istersiniz?",
+                "Uyarı",
+                "Tekrar Dene",
+                "",
+                false,
+                null,
+                "Ayarları Aç");
+            return result == ConfirmPromptEnum.Result.Option1;
         }
 
         private void LoadMessage(object sender, EventArgs e)
@@ -512,8 +554,8 @@
             try
             {
                 // Here CheckDbServerKey is given true, while the automatic check in
-                // CheckDBConnection passes false. Only database connection errors are caught, and
-                // they reopen the settings page.
+                // CheckDBConnection passes false. Only database connection errors are caught; the
+                // user then either tries again or goes back to the settings page.
                 DBServerManager.CheckDbServerKey(true);
             DBServerManager.CheckKibrisSurum();
                 GirisSayfasiAc();
@@ -521,8 +563,16 @@
             catch (Common.Objects.CommonObjects.Exception.DatabaseConnectionException ex)
             {
                 log.Error("Sunucu ayarları girildikten sonra bağlantı tamamlanamadı.", ex);
-                RalsarelCustomAlert.ShowMultilineMessage(ex.Message, "Uyari");
-                DBAyarlariSayfasiAc();
+                // The settings were entered a moment ago, so another attempt repeats only the
+                // checks of this handler and does not search for a server.
+                if (BaglantiTekrarDenensinMi(ex.Message))
+                {
+                    OnDbSettingsComplete(sender, e);
+                }
+                else
+                {
+                    DBAyarlariSayfasiAc();
+                }
             }
         }
 
